A looping vehicle can only do one thing when it reaches the end of its chain of segments: jump back by the whole chain and start over. That suits traffic that leaves the screen, but not a ferry, a lift or a patrol that stays in view, where the jump is plainly visible. Designers should be able to choose, per vehicle, that it drives back along the same chain and keeps going to and fro. The random pause should apply at each end, the reported move direction should match the way it is heading, and existing vehicles should behave exactly as now.

With loop on, reaching the end of the chain leads to one outcome. Update either starts WaitAndTeleport with a random wait, when maxPauseTime is above zero, or goes straight to the teleport. Both end in a translation by the summed segment vectors, so the object reappears at the far end. Nothing lets it stay where it is and head back, and a vehicle that never leaves the camera's view cannot hide that jump.

The stepping itself already works both ways. Positive speed finishes a segment and goes to a lower index, negative speed goes to a higher one, and GetNextPosition takes a signed speed. So driving back needs no new movement code. It needs a reversed sign at the end of the chain, the right segment index to go with it, and a pause that does not finish in a teleport.

The shortest route is to negate the public speed field at each end. I decide against it because speed is a setting that other scripts can write. A script that assigns a fresh positive speed during the return trip would silently turn the vehicle around halfway, and the field would no longer tell a designer what was configured. A private heading of 1 or -1, multiplied into speed through a small TravelSpeed property, keeps the two apart: writing speed changes how fast the vehicle goes, and the turn survives.

Every place that reads the sign of speed to decide the direction of travel then has to read the product instead. That covers the value handed to GetNextPosition, the choice between the previous and the next index, and both sign checks in TeleportToStart. The last two matter only if the new option is switched off while a vehicle is on its way back. It then teleports at the next end, and the shift and the index must follow the real direction of travel or it would be moved away from the chain.

The index needs care. By the time the loop branch runs, currentPathId has already wrapped to the opposite end, which is right for a teleport and wrong for a turn. Take three segments and a speed of 2. Finishing segment 0 sets the index to 2 today, and the object is shifted by minus the summed vectors. With turning on, the index also becomes 2 for a moment, then ReverseAtEnd sees a travel speed of 2, sets it back to 0 and makes heading -1. The vehicle stays where it is, and the travel speed becomes -2.

From there the return trip uses the ordinary rules: segment 0 is followed by 1 and then 2. Finishing segment 2 wraps the index to 0, and ReverseAtEnd, now seeing -2, puts it back to 2 and restores heading to 1. A chain with a single segment works too, since the wrapped index and the finished index are both 0 and only the heading changes.

For the pause I do not reuse WaitAndTeleport. It pauses by setting speed to zero, and it exists to teleport afterwards. A zero speed also makes the sign in GetMoveDirection come out as 1 whatever the vehicle was doing, so something that turns a sprite by that direction could face the wrong way at one of the two ends. A private countdown checked at the top of Update leaves speed alone. With maxPauseTime at 4 and a random value of 0.5 the vehicle waits about two seconds, and with maxPauseTime at 0 the countdown never starts.

The countdown sits before the drive check, so a wait already under way runs out even if drive is off in the meantime. It subtracts Time.deltaTime and therefore follows the time scale, as WaitForSeconds does. The heading flips on arrival and not on departure, so during the wait the vehicle already reports the way it is about to leave. That reads naturally for something that has turned and is standing at its stop.

GetMoveDirection has to include the heading, because DirectionalSpriteSwapper takes its direction from it. I multiply heading by the sign of speed and do not take the sign of the product, so a returning vehicle whose speed is set to zero keeps its backward direction. For a vehicle that never turns, heading is 1 and the result is the same as now, including at zero speed.

SetPathAndTeleport picks its starting end from the sign of speed. A vehicle moved to a new path while on its way back should begin a fresh ride in its configured direction, so this method resets the heading to 1 and clears any remaining wait. With the heading reset, its own check on speed is correct as it stands. The character tests move a ride to a slope and then call SetDrive(true); with the option off, both resets write values the fields already hold.

The option is off by default and is hidden in the inspector along with maxPauseTime when loop is off, since a vehicle that does not loop still stops at the end. The comment at the top of the class says the object always jumps back, so it has to describe the second outcome as well. One thing still to check is that GetNextPosition, called with the opposite sign from the end it has just reached, does not report the end again at once. It probably looks only at the end it is moving towards.

Tests should pin down a three-segment chain travelled out and back, with the index order 0, 1, 2 on the return and no jump in position at either end. They should also cover a single segment, the direction reported during the wait, a speed written on the way back that leaves the heading alone, and a path change in mid-return that starts in the configured direction. A run with the option off should still teleport as it does today.

@@ -3,8 +3,10 @@
  * nearest segment. Start picks that segment and offset; Update adds the offset, steps a point
  * along the current segment, and removes the offset again. At a segment's end, positive speed
  * moves to the previous index and negative speed to the next. Wrapping past either end of the list
- * counts as reaching the end: the object jumps back by the whole chain, optionally after a random
- * pause, or it stops when loop is off, and onEnd fires. Other segment changes fire onPass.
+ * counts as reaching the end: the object jumps back by the whole chain or, with turnAround, drives
+ * back the way it came, either one optionally with a random pause. It stops when loop is off. In
+ * each case onEnd fires. Other segment changes fire onPass. While driving back, the direction of
+ * travel is the opposite of the sign of speed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,23 @@
 	public bool loop;
 	[HideWhenFalse("loop")]
 	public float maxPauseTime = 0f;
+	/// <summary>
+	/// At the end of the chain, drive back along it instead of jumping to the other end.
+	/// </summary>
+	[HideWhenFalse("loop")]
+	public bool turnAround = false;
+
+	/// <summary>
+	/// 1 while driving the way speed points, -1 while driving back after a turn. Kept apart from
+	/// speed so that scripts setting speed don't undo the turn.
+	/// </summary>
+	private float heading = 1f;
+	private float turnPauseLeft = 0f;
+
+	private float TravelSpeed
+	{
+		get { return speed * heading; }
+	}
 
 	private int currentPathId = 0;
 	/// <summary>
@@ -45,11 +64,18 @@
 
 	private void Update()
 	{
+		// Waiting at an end after a turn; runs out even while drive is off.
+		if (turnPauseLeft > 0f)
+		{
+			turnPauseLeft -= Time.deltaTime;
+			return;
+		}
+
 		if (!drive || speed == 0f || multiplier == 0f || multiLinePath == null || multiLinePath.linePaths.Count == 0)
 			return;
 
 		Vector3 position = transform.position + offsetToLine;
-		float finalSpeed = speed * multiplier;
+		float finalSpeed = TravelSpeed * multiplier;
 		bool endLine = multiLinePath.linePaths[currentPathId].GetNextPosition(ref position, finalSpeed);
 		transform.position = position - offsetToLine;
 
@@ -59,7 +85,7 @@
 		// With 3 segments and positive speed, finishing segment 0 wraps to index 2 and sets
 		// loopAround.
 		bool loopAround = false;
-		if (speed > 0f)
+		if (TravelSpeed > 0f)
 		{
 			if (currentPathId > 0)
 			{
@@ -88,7 +114,11 @@
 		{
 			if (loop)
 			{
-				if (maxPauseTime > 0f)
+				if (turnAround)
+				{
+					ReverseAtEnd();
+				}
+				else if (maxPauseTime > 0f)
 				{
 					StartCoroutine(WaitAndTeleport(Random.value * maxPauseTime));
 				}
@@ -138,13 +168,13 @@
 		{
 			translation += multiLinePath.linePaths[i].lowerToHigher;
 		}
-		if (speed > 0f)
+		if (TravelSpeed > 0f)
 		{
 			translation *= -1f;
 		}
 		transform.Translate(translation, Space.World);
 		// Resets the segment to match the end the object was moved to.
-		if (speed > 0f)
+		if (TravelSpeed > 0f)
 		{
 			currentPathId = multiLinePath.linePaths.Count - 1;
 		}
@@ -152,6 +182,23 @@
 		{
 			currentPathId = 0;
 		}
+	}
+
+	private void ReverseAtEnd()
+	{
+		// Update has already wrapped the index, so go back to the segment that was just finished:
+		// the first one for positive travel, the last one for negative.
+		if (TravelSpeed > 0f)
+		{
+			currentPathId = 0;
+		}
+		else
+		{
+			currentPathId = multiLinePath.linePaths.Count - 1;
+		}
+		heading = -heading;
+		// Speed stays as it is during the wait, so GetMoveDirection already gives the way back.
+		turnPauseLeft = Random.value * maxPauseTime;
 	}
 
 	private IEnumerator WaitAndTeleport(float waitTime)
@@ -184,7 +231,10 @@
 	{
 		multiLinePath = newPath;
 		// Starts on the first segment with no offset, whatever segment the old path was on; an
-		// empty path throws.
+		// empty path throws. A turn made on the old path is forgotten, along with its pause, so the
+		// new ride goes the way speed points.
+		heading = 1f;
+		turnPauseLeft = 0f;
 		currentPathId = 0;
 		offsetToLine = Vector3.zero;
 		if (speed > 0f)
@@ -199,7 +249,8 @@
 
 	public Vector2 GetMoveDirection()
 	{
-		// The current segment's direction, reversed for negative speed.
-		return Mathf.Sign(speed) * multiLinePath.linePaths[currentPathId].lowerToHigher.normalized;
+		// The current segment's direction, reversed for negative speed and once more while driving
+		// back after a turn.
+		return heading * Mathf.Sign(speed) * multiLinePath.linePaths[currentPathId].lowerToHigher.normalized;
 	}
 }
